When the JSON preview entry for a link has no title, the hover comes up without one, even if the same entry carries a short title or an abbreviation. The hover should show the best name available, so people can tell which resource they are looking at.

The hover data takes its title from a single place: the initializer sets Title to Decode(cr.Get(TITLE) as string). If that key is absent, or holds something other than a string, the cast gives null and Decode passes it on, because it returns null or empty input as it came. An empty title likewise stays empty. RichHoverWindow assigns hoverData.Title straight to its own Title, so the window then has nothing to identify the resource, although the entry may well hold a shorter name for it.

I want the lookup to try title first, then shortTitle, then abbreviation, and to take the first non-empty string. Title stays first because it is the most descriptive; an abbreviation is the tersest, so it comes last. I put the order in a small helper, GetDisplayTitle, and leave Decode where it is, wrapped around the result. That way a fallback name gets the same HTML decoding and control character removal as a real title. Putting the fallback inside Decode would be wrong, since that method only sees one string and knows nothing of the entry. Having the window choose a name would mean widening RichHoverData for no gain.

Take an entry with no title and a shortTitle of "Defect 12": today Title is null, and with the fallback it is "Defect 12". With a title of "" and only an abbreviation of "&lt;12&gt;", today Title is "", and afterwards it is "<12>", because the abbreviation is decoded too. An entry with a non-empty title gives exactly what it gives now, whatever else it holds.

If none of the three has text, the helper returns the title value as read, so null stays null and empty stays empty. A title made only of spaces still counts as a title; I leave that alone, as trimming would be a separate decision. Tests should pin the order when all three are present, each fallback on its own, decoding of a fallback, and the case with no name at all. Hover data read from XML probably gets its title by another route, and I keep this to the JSON entries.

@@ -170,11 +170,11 @@
                 return null;
             }
 
-            // Decode HTML-decodes the title and strips control characters from it; the icon URL is
-            // kept exactly as given.
+            // Decode HTML-decodes the title, or the shorter name standing in for it, and strips
+            // control characters from it; the icon URL is kept exactly as given.
             RichHoverData rhd = new RichHoverData()
             {
-                Title = Decode(cr.Get(TITLE) as string),
+                Title = Decode(GetDisplayTitle(cr)),
                 IconUrl = cr.Get(ICON) as string,
                 RequiresAuthentication = false
             };
@@ -415,6 +415,23 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty string among the title, shortTitle and abbreviation entries,
+        /// not yet decoded. When all are missing or empty, the title value is returned as read.
+        /// </summary>
+        private static string GetDisplayTitle(JSONObject cr)
+        {
+            foreach (string key in new string[] { TITLE, SHORTTITLE, ABBREVIATION })
+            {
+                string name = cr.Get(key) as string;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return cr.Get(TITLE) as string;
+        }
+
+        /// <summary>
         /// Returns the first response key that equals the href or is a prefix of it, in the order
         /// Keys enumerates them. With no match it returns the href itself, and a null or empty href
         /// gives null. With usePublicURI, the href is first rewritten to the public URI, but only
